The doc comment on TabPage.ImageIndex promises a PropertyChanged event, but setting it raises none. The same silence covers Enabled, ImageSelectedIndex, StretchImage, the alignments, margins, fonts and colours, and swapping the page's Tool. Bindings and listeners therefore go stale.

Each of these should announce itself under its own name when assigned a different value; assigning the value already held should do nothing. An equal but separate font or margins object may still be announced. The obsolete Font and ForeColor should report as TitleFont and TitleColor. Margin resets should always announce. A Tool swap should announce the properties that differ, Title included.

The clearest evidence of the problem is the summary on ImageIndex, which says the property will raise the PropertyChanged event. The setter under it only assigns m_Tab.ImageIndex. A reader who trusts the comment subscribes, changes the index and never hears anything. Either the comment or the code is wrong, and since the page has OnPropertyChanged to call, I take the comment as the intent.

The same shape repeats across the properties that delegate to the Tool. Enabled, ImageSelectedIndex, StretchImage, ImageAlignment, TitleAlignment, TitleMargins, ImageMargins, TitleFont, TitleFontSelected, TitleColor and TitleColorSelected all pass the value to m_Tab and return. Fixing ImageIndex alone would leave a listener guessing which half of the page it can rely on, so I want to treat them as one group.

Take a page whose ImageIndex is 0. Under the present lines, assigning 3 stores 3 in the Tool and nothing is raised. Under the new lines, 0 differs from 3, so the Tool gets 3 and one event named "ImageIndex" goes out. Assigning 3 a second time finds the values equal and does nothing. ResetImageIndex probably goes through the same property, so it should gain the event without any work of its own.

One alternative is to have the Tool report its own changes and let the page relay them. That looks attractive because there is a single source, but the page's names do not match the Tool's: TitleColor is ForeColor there, and TitleMargins is TextMargins. I would need a translation table, and the page would have to subscribe and unsubscribe whenever its Tool is swapped. Whether the Tool offers such an event at all would still have to be checked. Raising in the page's setters keeps the names next to the properties they describe.

For the integers, booleans, alignments and colours I compare with != and do both the assignment and the event inside the condition. The consequence is that the Tool no longer receives an assignment of a value it already holds. That is probably harmless, since such an assignment has nothing to convey, but it is a real difference and the request states it.

Fonts need a little more thought. In the TitleFont and TitleFontSelected setters, != on Font compares references, and I want exactly that. If a caller assigns a new Verdana 8 in place of another Verdana 8 and then disposes the old one, skipping the assignment because the two are equal by value would leave the Tool holding a disposed font. With the reference test the new instance is always stored, at the price of an event for a font that looks identical. That is a cheap redundancy compared with a drawing failure.

Margins raise a similar question with one more unknown: I would rather not assume how Margins implements equality, or whether it defines an operator. So I use object.Equals to decide whether to announce, and hand the value to the Tool in every case. The comparison has to happen before the assignment, because the Tool may copy the sides into an object it already owns. ImageMargins keeps its guard: with no Tool the value is still ignored, and no event is raised for something that did not happen.

Changing one side in place, for example by setting Left on the object that TitleMargins returns, does not pass through the page's setter and stays silent. Covering that would need Margins itself to notify its owner, which is a change to another type. The request speaks of assigning the properties, so I leave this boundary where it is.

The two margin resets bypass the setters, because they call ResetTextMargins and ResetImageMargins on the Tool directly. They therefore need their own event. I considered testing first whether the margins already sit at their default, but the Tool alone decides what its reset produces, and a reference comparison before and after proves nothing if it refills the same object. Announcing every reset is simple and can never miss one. The cost is an occasional event for margins that were already at the default.

Font and ForeColor are obsolete aliases over the same Tool values as TitleFont and TitleColor. If each raised its own event, one write could be reported under two names or, worse, under a name that depends on which door the caller used. Routing the obsolete setters through the current ones means each value has one name: writing ForeColor = Red produces "TitleColor". A listener that waits for "Font" or "ForeColor" hears nothing, as is the case today.

SetTool is the place that is easiest to forget. Its own comment says that replacing the Tool changes all delegating properties at once, yet it only stores the reference. I keep the previous Tool, store the new one, and then compare the two property by property, so that a handler reading the page back already sees the new values. If the old Tool has ImageIndex 3 and the new one 0, with the other values equal, "ImageIndex" is raised where nothing is raised now. Title belongs in this comparison too, because its text comes with the Tool.

The edges of a swap follow from that. Passing the same Tool compares everything with itself and should raise nothing. Going from no Tool to a Tool treats every property as changed. Passing null still stores null, but raises no events, since a handler reading most properties back would fail on the missing Tool. In this comparison I use object.Equals for fonts, because two Tools naturally hold separate Font instances and only a visible difference matters. Margins of two Tools may be announced even when their sides match, if Margins compares by reference.

The main risk is on the receiving side. TabControl builds a TabPageCollection and puts each page's Tool into its tab bar, and the collection probably forwards page events to its own listeners. Those listeners will see more names than before. A handler that repaints on any event does some extra work, and one that writes back to the page stops once the values agree. I would still check what TabControl does with forwarded names it does not expect.

Tests should pin down, for each property, that a different value raises exactly one event with that property's name and that the value read inside the handler is the new one. Repeating the assignment should raise none for the numbers, booleans, alignments and colours. Beyond that I want cases for Font arriving as "TitleFont", for both margin resets, for SetTool with one differing property, and for SetTool with null completing quietly.

@@ -65,8 +65,47 @@
       internal void SetTool( Tool t )
       {
          // Every delegating property reads the Tool set here, so replacing it changes all of them
-         // at once.
+         // at once. Listeners are told only after the new Tool is in place, so they read its values.
+         Tool previous = m_Tab;
          m_Tab = t;
+         NotifyToolReplaced(previous, t);
+      }
+
+      /// <summary> Raises PropertyChanged for each property whose value differs between the two Tools. </summary>
+      private void NotifyToolReplaced( Tool oldTool, Tool newTool )
+      {
+         // Without a Tool there are no values for a listener to read back.
+         if (newTool == null) return;
+
+         // If there was no Tool before, every property counts as changed.
+         bool bAll = oldTool == null;
+
+         if (bAll || oldTool.Enabled != newTool.Enabled)
+            OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+         if (bAll || oldTool.ImageIndex != newTool.ImageIndex)
+            OnPropertyChanged(new PropertyChangedEventArgs("ImageIndex"));
+         if (bAll || oldTool.ImageSelectedIndex != newTool.ImageSelectedIndex)
+            OnPropertyChanged(new PropertyChangedEventArgs("ImageSelectedIndex"));
+         if (bAll || oldTool.StretchImage != newTool.StretchImage)
+            OnPropertyChanged(new PropertyChangedEventArgs("StretchImage"));
+         if (bAll || oldTool.ImageAlignment != newTool.ImageAlignment)
+            OnPropertyChanged(new PropertyChangedEventArgs("ImageAlignment"));
+         if (bAll || !object.Equals(oldTool.ImageMargins, newTool.ImageMargins))
+            OnPropertyChanged(new PropertyChangedEventArgs("ImageMargins"));
+         if (bAll || oldTool.Text != newTool.Text)
+            OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+         if (bAll || !object.Equals(oldTool.TextMargins, newTool.TextMargins))
+            OnPropertyChanged(new PropertyChangedEventArgs("TitleMargins"));
+         if (bAll || oldTool.TextAlignment != newTool.TextAlignment)
+            OnPropertyChanged(new PropertyChangedEventArgs("TitleAlignment"));
+         if (bAll || !object.Equals(oldTool.Font, newTool.Font))
+            OnPropertyChanged(new PropertyChangedEventArgs("TitleFont"));
+         if (bAll || !object.Equals(oldTool.FontSelected, newTool.FontSelected))
+            OnPropertyChanged(new PropertyChangedEventArgs("TitleFontSelected"));
+         if (bAll || oldTool.ForeColor != newTool.ForeColor)
+            OnPropertyChanged(new PropertyChangedEventArgs("TitleColor"));
+         if (bAll || oldTool.ForeColorSelected != newTool.ForeColorSelected)
+            OnPropertyChanged(new PropertyChangedEventArgs("TitleColorSelected"));
       }
 
       /// <summary> Starts a batch of layout changes that EndInit applies at once. </summary>
@@ -92,18 +131,29 @@
          }
          set
          {
-            m_Tab.Enabled = value;
-         }
-      }
-
-      /// <summary> Gets or sets the imagelist index value of the icon image displayed on the control. This property will raise the PropertyChanged Event.</summary>
+            if (m_Tab.Enabled != value)
+            {
+               m_Tab.Enabled = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+            }
+         }
+      }
+
+      /// <summary> Gets or sets the imagelist index value of the icon image displayed on the control. This property raises the PropertyChanged event when the index changes.</summary>
       [Category("Image")]
       [Description("Specifies index for image from ImageCollection.")]
       [Browsable(true)]
       public int ImageIndex
       {
          get { return m_Tab.ImageIndex; }
-         set { m_Tab.ImageIndex = value; }
+         set
+         {
+            if (m_Tab.ImageIndex != value)
+            {
+               m_Tab.ImageIndex = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("ImageIndex"));
+            }
+         }
       }
 
       /// <summary> Resets the iamge index to it's default value. </summary>
@@ -125,7 +175,14 @@
       public int ImageSelectedIndex
       {
          get { return m_Tab.ImageSelectedIndex; }
-         set { m_Tab.ImageSelectedIndex = value; }
+         set
+         {
+            if (m_Tab.ImageSelectedIndex != value)
+            {
+               m_Tab.ImageSelectedIndex = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("ImageSelectedIndex"));
+            }
+         }
       }
       
       /// <summary> Resets the image selected index to it's default value. </summary>
@@ -152,7 +209,14 @@
       public bool StretchImage
       {
          get { return m_Tab.StretchImage; }
-         set { m_Tab.StretchImage = value; }
+         set
+         {
+            if (m_Tab.StretchImage != value)
+            {
+               m_Tab.StretchImage = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("StretchImage"));
+            }
+         }
       }
 
       /// <summary> Resets the stretch image property to it's default value. </summary>
@@ -174,7 +238,17 @@
       public Margins TitleMargins
       {
          get { return m_Tab.TextMargins; }
-         set { m_Tab.TextMargins = value; }
+         set
+         {
+            // The value is always handed to the Tool, because equal margins may still be a
+            // different object.
+            bool bChanged = !object.Equals(m_Tab.TextMargins, value);
+            m_Tab.TextMargins = value;
+            if (bChanged)
+            {
+               OnPropertyChanged(new PropertyChangedEventArgs("TitleMargins"));
+            }
+         }
       }
       
       /// <summary> Determines if this property should be serialized. </summary>
@@ -187,7 +261,9 @@
       /// <summary> Resets the TitleMargins to it's default value. </summary>
       protected virtual void ResetTitleMargins()
       {
+         // The reset bypasses the TitleMargins setter, so it is announced here, every time.
          m_Tab.ResetTextMargins();
+         OnPropertyChanged(new PropertyChangedEventArgs("TitleMargins"));
       }
 
       [EditorBrowsable(EditorBrowsableState.Always)]
@@ -226,7 +302,14 @@
       public Alignment ImageAlignment
       {
          get { return m_Tab.ImageAlignment; }
-         set { m_Tab.ImageAlignment = value; }
+         set
+         {
+            if (m_Tab.ImageAlignment != value)
+            {
+               m_Tab.ImageAlignment = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("ImageAlignment"));
+            }
+         }
       }
 
       /// <summary> Determines if this property should be serialized. </summary>
@@ -245,7 +328,18 @@
          // that case.
          get { if (m_Tab == null) m_Tab = new Tool(); 
                        return m_Tab.ImageMargins; }
-         set { if (m_Tab != null) m_Tab.ImageMargins = value; }
+         set
+         {
+            if (m_Tab != null)
+            {
+               bool bChanged = !object.Equals(m_Tab.ImageMargins, value);
+               m_Tab.ImageMargins = value;
+               if (bChanged)
+               {
+                  OnPropertyChanged(new PropertyChangedEventArgs("ImageMargins"));
+               }
+            }
+         }
       }
       
       /// <summary> Determines if this property should be serialized. </summary>
@@ -257,7 +351,9 @@
       /// <summary> Resets the image margins to it's default values. </summary>
       protected virtual void ResetImageMargins()
       {
+         // The reset bypasses the ImageMargins setter, so it is announced here, every time.
          m_Tab.ResetImageMargins();
+         OnPropertyChanged(new PropertyChangedEventArgs("ImageMargins"));
       }
       
       /// <summary> Gets or sets the alignment of the information on the control. </summary>
@@ -267,7 +363,14 @@
       public Alignment TitleAlignment
       {
          get { return m_Tab.TextAlignment; }
-         set { m_Tab.TextAlignment = value; }
+         set
+         {
+            if (m_Tab.TextAlignment != value)
+            {
+               m_Tab.TextAlignment = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("TitleAlignment"));
+            }
+         }
       }
 
       /// <summary> Determines if this property should be serialized. </summary>
@@ -283,8 +386,8 @@
       {
          // Base control font...we don't use it, so make it unbrowsable
          get { return m_Tab.Font; }
-         // This writes the same Tool font as TitleFont.
-         set { m_Tab.Font = value; }
+         // This writes the same Tool font as TitleFont, and a change is announced as "TitleFont".
+         set { TitleFont = value; }
       }
 
       /// <summary> Determines if this property should be serialized. </summary>
@@ -299,7 +402,16 @@
       public Font TitleFont
       {
          get { return m_Tab.Font; }
-         set { m_Tab.Font = value; }
+         set
+         {
+            // Instances are compared, not font values: an equal font must still replace the old
+            // one, which the caller may be about to dispose.
+            if (m_Tab.Font != value)
+            {
+               m_Tab.Font = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("TitleFont"));
+            }
+         }
       }
       
       /// <summary> Determines if this property should be serialized. </summary>
@@ -315,7 +427,15 @@
       public Font TitleFontSelected
       {
          get { return m_Tab.FontSelected; }
-         set { m_Tab.FontSelected = value; }
+         set
+         {
+            // Instances are compared here too, as in TitleFont.
+            if (m_Tab.FontSelected != value)
+            {
+               m_Tab.FontSelected = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("TitleFontSelected"));
+            }
+         }
       }
       
       /// <summary> Determines if this property should be serialized. </summary>
@@ -330,8 +450,8 @@
       public override Color ForeColor
       {
          get { return m_Tab.ForeColor; }
-         // This writes the same Tool colour as TitleColor.
-         set { m_Tab.ForeColor = value; }
+         // This writes the same Tool colour as TitleColor, and a change is announced as "TitleColor".
+         set { TitleColor = value; }
       }
 
       /// <summary> Determines if this property should be serialized. </summary>
@@ -347,7 +467,14 @@
       public Color TitleColor
       {
          get { return m_Tab.ForeColor; }
-         set { m_Tab.ForeColor = value; }
+         set
+         {
+            if (m_Tab.ForeColor != value)
+            {
+               m_Tab.ForeColor = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("TitleColor"));
+            }
+         }
       }
       
       /// <summary> Determines if this property should be serialized. </summary>
@@ -362,7 +489,14 @@
       public Color TitleColorSelected
       {
          get { return m_Tab.ForeColorSelected; }
-         set { m_Tab.ForeColorSelected = value; }
+         set
+         {
+            if (m_Tab.ForeColorSelected != value)
+            {
+               m_Tab.ForeColorSelected = value;
+               OnPropertyChanged(new PropertyChangedEventArgs("TitleColorSelected"));
+            }
+         }
       }
       
       /// <summary> Determines if this property should be serialized. </summary>
